A driver instance cannot report anything while it is still being set up. If a derived driver raises an alarm or a driver event before the manager has been assigned, or an alarm before Initialize has set the device, the call fails with a null reference and the event is lost. Problems found that early are worth hearing about. Such events should instead be kept and delivered during base initialization, in the order they were raised, with the usual alarm log line. Once initialization has completed, events should go out immediately, and an instance without a manager should still fail as it does today.

RaiseAlarmEvent does two things: it writes a log line that reads DeviceID.Token, and then it calls Manager.EventBroker.RaiseAlarmEvent. FireDriverEvent only does the second kind of work, through Manager.EventBroker.FireDriverInstanceEvent. Both methods assume that their collaborators are already in place, and the comments in them say so. An alarm must not run before the device and the manager are set, and a driver event throws when no manager is assigned.

The cause is the order of setup. The class summary says that the manager uses the parameterless constructor, then sets Auditor and Manager, then calls Initialize and finally Start. DriverManager follows that order, since it assigns instance.Manager just before it calls instance.Initialize(deviceId). So Manager is always null inside a derived constructor, and DeviceID is normally null in the part of a derived Initialize that runs before the base call. Those are also the places where a driver can discover that a library or a configuration is unusable.

Take a derived constructor that raises an alarm with Type LinkDown and Severity Major. Under the present lines DeviceID is null, so DeviceID.Token throws a NullReferenceException before anything is logged. Construction fails and the alarm reaches nobody. Under the new lines, canDeliver is false and setupDone is false, so the alarm goes into heldEvents and the constructor carries on. When the base Initialize runs, DeliverAlarmEvent writes the log line with LinkDown and Major in it and passes the same AlarmEventArgs object to the broker.

Simply returning early when something is null would be smaller, but it would turn a loud failure into a silent loss, which is worse for an alarm. Asking every derived driver to keep its own list until setup has finished would repeat the same work in each driver, and none of them could order its events against those raised through the base. The base class owns both raising methods and the Initialize step, so the waiting belongs here.

The natural moment to deliver is the end of the base Initialize. Start would be attractive because the whole instance is ready by then, but it is among the members that derived types implement, so the base has no code of its own to run there. The Manager setter is too early, because an alarm also needs the device for its log line. At the end of Initialize the device is set, the shared pool has been considered, and the manager has been assigned if the documented order was followed.

The consequence is that a derived override which calls the base first sees held events go out before its own part of initialization has run. A subscriber that calls straight back into the driver could therefore meet a half-initialized object. I accept that, because a driver that raises events directly after the base call has the same exposure today. I state the delivery point in the class summary so that driver authors know about it.

The two kinds of event keep their different needs. An alarm requires both Manager and DeviceID, while a driver event requires only Manager. If a derived Initialize fires a driver event before it calls the base, Manager is set and nothing is waiting, then the event goes out immediately now and will go out immediately afterwards as well. Making every event wait for Initialize would be simpler to describe, but it would delay events that already work.

Order adds one exception to that. Suppose the constructor raised the LinkDown alarm and the override then fires a driver event before the base call. The driver event could be delivered by itself, but heldEvents already contains one entry, so sending it directly would let it overtake the alarm. TryHoldEvent therefore queues it as the second entry, and Initialize delivers the alarm first and the driver event after it. With the present lines this sequence never gets that far, because the constructor has already thrown.

Drivers probably raise events from their own threads, so the queue needs a lock. I do not want to call the broker while holding that lock, because a subscriber may block or may raise another event from a different thread. ReleaseHeldEvents therefore takes the lock only to look at the head of the queue or to remove it, and it delivers in between. The head stays in the queue until its delivery has finished, so an event raised meanwhile still finds a non-empty queue and lines up behind it. If the entry were removed before delivery, the last held event could be overtaken.

The switch to direct delivery needs the same care. The empty check and the assignment of setupDone happen under one lock, so no event can slip into the queue after the final check and stay there. A thread that computed canDeliver as false just before Initialize finished is also safe: TryHoldEvent sees setupDone, returns false, and the caller delivers directly with the fields that are set by then.

After that point nothing is ever held, and this is deliberate. An instance that was initialized without a manager is wrongly set up, and it should keep throwing when it fires an event, not collect events without end. If such an instance already holds events, the failure comes out of Initialize instead, because the delivery itself uses Manager. I put no cap on the queue, since the waiting period covers only construction and the start of initialization.

Exceptions move along with the delivery. If the broker or a subscriber throws for a held event, the exception now leaves Initialize, whereas for a direct event it leaves the raising call as before. I remove the failed entry in a finally block, so a second Initialize continues with the next event and does not trip over the same one. Swallowing the exception would hide a fault that callers see today, so I let it through.

Two limits remain. A derived Initialize that never calls the base leaves its held events undelivered, and so does one that throws before the base call. Today the raise itself would have failed in both cases, so neither loses an event that used to arrive, but driver authors should know that the base call is what releases them. Audit requests stay outside this change, because running without an auditor is a normal arrangement, so a missing one does not mean that setup is unfinished.

A test needs a small derived driver with a manager whose broker records what it receives. It should raise an alarm in the constructor and a driver event in the override before the base call, then check that nothing arrives before the base Initialize and that both arrive in that order during it. Further cases should pin down that a driver event with a manager and an empty queue arrives at once, that an event raised by a subscriber during the release comes after those already waiting, and that an initialized instance without a manager still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jaltaRen.IQInterfaces;
 using System.Threading;
@@ -11,11 +12,30 @@
     /// <summary>
     /// Base for one driver's state on one device. A manager creates it with the parameterless
     /// constructor, then sets Auditor and Manager before it calls Initialize, and only then calls
-    /// Start.
+    /// Start. Events that a derived driver raises before they can be delivered are held, and the
+    /// base Initialize delivers them in the order they were raised. An override of Initialize must
+    /// therefore call the base, and it may see held events go out during that call.
     /// </summary>
     public abstract class DriverInstance
     {
 
+        #region Held Events
+        /// <summary>
+        /// Guards heldEvents and setupDone. It is never held while an event is delivered.
+        /// </summary>
+        private readonly object heldEventsLock = new object();
+
+        /// <summary>
+        /// Deliveries that wait for Initialize, oldest first
+        /// </summary>
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+        /// <summary>
+        /// Set once Initialize has delivered every held event. Nothing is held from then on.
+        /// </summary>
+        private bool setupDone;
+        #endregion
+
         #region Abstract Methods
         /// <summary>
         /// The ID given to this driver type
@@ -63,20 +83,45 @@
         #endregion
 
         /// <summary>
-        /// Raises an alarm event
+        /// Raises an alarm event. During setup the alarm may be held until Initialize.
         /// </summary>
         protected void RaiseAlarmEvent(AlarmEventArgs e)
         {
-            // This uses DeviceID and Manager, so it must not run before Initialize has set the
-            // device and the manager has been assigned.
+            // The log line needs DeviceID and the broker needs Manager, so an alarm waits for both.
+            bool canDeliver = Manager != null && DeviceID != null;
+            if (!TryHoldEvent(canDeliver, () => DeliverAlarmEvent(e)))
+            {
+                DeliverAlarmEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an alarm event and passes it to the event broker
+        /// </summary>
+        private void DeliverAlarmEvent(AlarmEventArgs e)
+        {
             Logger.Log(Level.Info, DeviceID.Token, string.Format("{0} Alarm event {1} Status {2}", this, e.Type, e.Severity));
             Manager.EventBroker.RaiseAlarmEvent(e);
         }
 
+        /// <summary>
+        /// Fires a driver event. During setup the event may be held until Initialize.
+        /// </summary>
         protected void FireDriverEvent(TelephonyEventArgs driverEventArgs)
         {
-            // Manager must already be set. An instance that was never set up by a manager throws
-            // here.
+            // Unlike an alarm, a driver event does not need DeviceID.
+            if (!TryHoldEvent(Manager != null, () => DeliverDriverEvent(driverEventArgs)))
+            {
+                DeliverDriverEvent(driverEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Passes a driver event to the event broker
+        /// </summary>
+        private void DeliverDriverEvent(TelephonyEventArgs driverEventArgs)
+        {
+            // An instance that was initialized without a manager throws here.
             Manager.EventBroker.FireDriverInstanceEvent(driverEventArgs);
         }
 
@@ -128,6 +173,9 @@
                 // DriverBase.ThreadPool does not reach instances.
                 ThreadPool = DriverBase.ThreadPool;
             }
+
+            // This comes last, so that subscribers see the device and the pool already set.
+            ReleaseHeldEvents();
         }
 
         /// <summary>
@@ -138,6 +186,59 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Holds an event during setup if it cannot be delivered yet, or if earlier events are
+        /// still waiting. Returns false if the caller has to deliver the event itself.
+        /// </summary>
+        private bool TryHoldEvent(bool canDeliver, Action deliver)
+        {
+            lock (heldEventsLock)
+            {
+                if (setupDone || (canDeliver && heldEvents.Count == 0))
+                {
+                    return false;
+                }
+
+                heldEvents.Enqueue(deliver);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers all held events in order and ends the holding of events.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (heldEventsLock)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        setupDone = true;
+                        return;
+                    }
+
+                    // The event stays in the queue until it is delivered, so that an event raised
+                    // in the meantime lines up behind it.
+                    deliver = heldEvents.Peek();
+                }
+
+                try
+                {
+                    deliver();
+                }
+                finally
+                {
+                    lock (heldEventsLock)
+                    {
+                        heldEvents.Dequeue();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards a specified driver request to the driver auditor if one is instantiated.
